In the facial motion preview, the position slider and box do not follow the motion being played. Picking a motion starts it from the beginning while both still show the old position. If the new motion is shorter than that position, resizing the slider can trigger a seek that cuts playback short. A typed position outside the motion is sought as it stands.

Starting or replaying a motion should put both controls at 0 and leave playback alone. A typed position beyond either end should go to the nearest end, with the box showing the position actually used.

The end of OnAniChange plays the chosen motion with a start position of 0, applies the floor slip speed, and then gives slider_AniPos a minimum of 0 and a maximum of the truncated length. It never touches the slider's Value. After any earlier seek, the slider and textBoxX_AniPos therefore keep describing the previous motion while the new one runs from its start.

The stale value is more than cosmetic. slider_AniPos_ValueChanged seeks on every change, whoever caused it. When the new maximum falls below the old value, the slider control most likely pulls its value down to fit and raises ValueChanged. That calls SeekAni just after playback began. SeekAni probably holds the preview at the position it receives, so the user sees the last frame of the new motion instead of the motion itself.

Take a slider at 900 on a long motion, then a motion of length 500.3. At present the motion starts at 0, the maximum becomes 500, the value is probably forced from 900 to 500, and the handler seeks to 500. With the new lines the motion starts at 0, the value goes to 0 and the maximum to 500, no seek happens, and the box reads 0. Going from 300 to a length of 500.3 does no harm to playback today, but the slider stays at 300 although the motion started at 0; that case also ends at 0.

Simply setting Value to 0 before shrinking the maximum is not enough, because that assignment itself raises ValueChanged and would seek to 0 right after the play call. Moving the reset ahead of the play call would avoid that, but it would seek on whichever ID is current, for no benefit, and would make correctness depend on statement order. Detaching and reattaching the handler would work too, but a small flag, m_bResettingPos, says more plainly that the slider is being moved by code and not by the user. It is cleared in a finally block, so a throw from the slider cannot leave seeking switched off for good.

The box needs its own assignment. If the slider already sits at 0, setting it to 0 most likely raises nothing, yet the box could still hold text that was typed and never confirmed. Writing "0" explicitly after the reset covers that, and it lets the handler return straight away while the flag is set.

The Enter handler of the position box has the related fault that it trusts the number. It calls SeekAni with the raw value and only then hands it to the slider. With a maximum of 1234 and the slider already at 1234, typing 5000 seeks to 5000; the slider probably settles on 1234 without a change event, so nothing corrects the preview and the box still says 5000. A value of -50 with the slider at 0 goes wrong in the same way. Limiting the number to the slider's Minimum and Maximum first gives 1234 and 0 respectively, and the box is rewritten to match.

Once the number is in range, one seek is enough. When it differs from the slider's value, assigning Value lets ValueChanged do the seek and rewrite the box, where today the handler seeks as well. When it equals the slider's value no event can be counted on, so that branch seeks and writes the box itself. Dropping the direct seek altogether would break pressing Enter on the current position while the motion is running, which should still jump there. Text that does not parse keeps landing in the empty catch.

A check should pick a short motion after seeking far into a long one and confirm that it plays on, with slider and box at 0. It should also drag the slider afterwards to confirm that seeking still works, and type positions below, inside, above and equal to the current value. ActionDialog reads SelectedAniID after the dialog, and none of this changes the chosen ID. How the slider control treats a value above a new maximum is my inference, but the new lines hold whether it clamps or not.

@@ -43,6 +43,12 @@
         /// entry for it. OK reports it as it stands.
         /// </summary>
         private int m_nAniId;
+        /// <summary>
+        /// True while OnAniChange moves the slider back to 0 for a motion that has just started.
+        /// The slider's ValueChanged handler does not seek during that time, because a seek would
+        /// pause the new motion.
+        /// </summary>
+        private bool m_bResettingPos = false;
 
         /// <summary>
         /// Init stores the caller's dictionary reference itself, so entries the caller adds later
@@ -240,10 +246,21 @@
                 m_Model.PlayFaceAnimationByMotionType(kInfo.Suffix, 0, fAniSpeed, 0);
                 m_Scene.SetFloorSlipSpeed(fMoveSpeed);
 
-                slider_AniPos.Minimum = 0;
-                // The length is truncated to an integer for the slider range. For example, a
-                // length of 1234.7 gives a range of 0 to 1234.
-                slider_AniPos.Maximum = (int)nLength;
+                m_bResettingPos = true;
+                try
+                {
+                    slider_AniPos.Minimum = 0;
+                    slider_AniPos.Value = 0;
+                    // The length is truncated to an integer for the slider range. For example, a
+                    // length of 1234.7 gives a range of 0 to 1234.
+                    slider_AniPos.Maximum = (int)nLength;
+                }
+                finally
+                {
+                    m_bResettingPos = false;
+                }
+
+                textBoxX_AniPos.Text = "0";
             }
             catch
             {
@@ -443,10 +460,16 @@
         }
 
         /// <summary>
-        /// Seeks first and then shows the slider value in the position box.
+        /// Seeks first and then shows the slider value in the position box. Does nothing while the
+        /// slider is being reset for a newly started motion.
         /// </summary>
         private void slider_AniPos_ValueChanged(object sender, EventArgs e)
         {
+            if (m_bResettingPos)
+            {
+                return;
+            }
+
             SeekAni(slider_AniPos.Value);
             textBoxX_AniPos.Text = slider_AniPos.Value.ToString();
         }
@@ -482,8 +505,8 @@
         }
 
         /// <summary>
-        /// Text that does not parse is ignored. Setting the slider raises ValueChanged, so a valid
-        /// entry seeks a second time and rewrites the box with the same number.
+        /// Text that does not parse is ignored. A number outside the slider range is moved to the
+        /// nearest end, and the box then shows the position that was used.
         /// </summary>
         private void textBoxX_AniPos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -492,8 +515,18 @@
                 try
                 {
                     int nPos = int.Parse(textBoxX_AniPos.Text);
-                    SeekAni(nPos);
-                    slider_AniPos.Value = nPos;
+                    nPos = Math.Max(slider_AniPos.Minimum, Math.Min(nPos, slider_AniPos.Maximum));
+
+                    if (slider_AniPos.Value != nPos)
+                    {
+                        // ValueChanged does the seek and rewrites the box.
+                        slider_AniPos.Value = nPos;
+                    }
+                    else
+                    {
+                        SeekAni(nPos);
+                        textBoxX_AniPos.Text = nPos.ToString();
+                    }
                 }
                 catch
                 {
